Crash and usage reporting always starts when the app launches. Users cannot turn it off, and the rest of the app cannot find out whether it is running. Some users will want to opt out of sending diagnostics, and a settings screen needs a way to record that choice.

The app should remember a per-user choice about crash and usage reporting and honour it at the next start. Reporting stays on by default, so existing installs behave exactly as they do now. The choice made at startup should also be readable elsewhere in the app.

Today `OnCreate` opens the private shared preferences and builds the container. It then queues three startup steps on an `InitializationService`. The first step calls `Microsoft.Azure.Mobile.MobileCenter.Start` with the Analytics and Crashes modules, with no condition. Nothing in the app can stop that call, so every launch starts reporting. The class already exposes static state that other code reads, such as `AppVersion`, which the main screen shows. So a static flag on `App` is a natural place to tell the rest of the app whether reporting is active.

The preferences are already here: `settings` comes from `GetSharedPreferences` and is registered in the container. That makes a boolean entry in the same file the obvious store for the choice. I read it once, right after `settings` is obtained, using `GetBoolean` with a default of `true`. An install that has never stored the key keeps sending reports exactly as before. I keep the value in a new static `DiagnosticsEnabled` with a private setter, in the same style as `AppVersion`. I also add a public constant for the key, so a preference screen that works directly with `ISharedPreferences` uses the same name and does not retype the string.

The startup step that calls `MobileCenter.Start` then only gets registered when `DiagnosticsEnabled` is true. I considered registering it always and checking the flag inside the lambda. That would keep the registration list the same, but it hides the condition inside a step that would then do nothing. Skipping the registration makes it plain that an opted-out user never reaches that code.

The other two steps are untouched. When reporting is on, all three are queued in the same order as now. When it is off, the category settings step comes first, followed by the push notification step. Neither step depends on reporting having started, so the new order should not matter. The initialization service is probably run later from the main activity, and it only sees fewer steps.

For writing the choice, I add a static `SetDiagnosticsEnabled(bool)`. It resolves `ISharedPreferences` from the container and stores the boolean through an editor with `Apply`. `RegisterInstance(settings)` infers `ISharedPreferences` as the registered type, so the resolve returns the same preferences object that `OnCreate` read from. I chose not to stop or start reporting in the running process. The startup path only knows how to start it, and adding shutdown would mean relying on parts of the reporting library this file does not use today.

So the rule is simple: the choice takes effect on the next process start. To let a settings screen tell the user about that, the method returns whether the stored value differs from the one the current process started with.

Two examples. On a fresh install with no key stored, `GetBoolean` returns `true`, so `DiagnosticsEnabled` is `true`. All three steps are queued and `MobileCenter.Start` runs as it does today. If the user then calls `SetDiagnosticsEnabled(false)`, the method stores `false` and returns `true`, because `false` differs from the startup value `true`. On the next launch `GetBoolean` returns `false`, so only the category and push steps are queued and reporting never starts. If the user calls `SetDiagnosticsEnabled(false)` again in that session, it returns `false`, because nothing changes until the next restart.

Edge cases. `SetDiagnosticsEnabled` uses `Container`, which `OnCreate` assigns before any activity or service can run. Callers from screens and the push handler will therefore always find it set. The key name is new, so no stored data or server depends on it, and the existing preferences file name does not change. The header comment says startup steps are queued, and it should now say that reporting depends on the stored choice. The inline comment at the registration should explain that the value is read once at startup.

A test should check three things. With no stored key, `DiagnosticsEnabled` is `true` after `OnCreate`, and three steps are queued. After storing `false` and restarting, the flag is `false` and the reporting step is missing while the other two remain. The return value of `SetDiagnosticsEnabled` should be `true` only when the new value differs from the startup value.

@@ -2,7 +2,8 @@
  * Builds the app-wide Unity container when the process starts. It reads the package version, opens
  * private shared preferences, and registers both alongside the WordPress, article, push, category
  * and settings services. It then queues startup steps in an initialization service, which is
- * itself registered for later use.
+ * itself registered for later use. Crash and usage reporting is only started if the user has not
+ * turned it off in the preferences.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +26,34 @@
         /// </summary>
         public static UnityContainer Container { get; set; }
 
+        /// <summary>
+        /// Key of the shared preference that controls whether crash and usage reports are sent.
+        /// </summary>
+        public const string DiagnosticsEnabledPreferenceKey = "diagnostics_enabled";
+
+        /// <summary>
+        /// Whether crash and usage reporting was enabled when the app process started.
+        /// </summary>
+        public static bool DiagnosticsEnabled { get; private set; }
+
         public App(System.IntPtr h, Android.Runtime.JniHandleOwnership jho) : base(h, jho)
         {
+        }
+
+        /// <summary>
+        /// Stores whether crash and usage reports may be sent. The choice is read during startup,
+        /// so it takes effect the next time the app process starts.
+        /// </summary>
+        /// <param name="enabled">True to allow reports, false to opt out.</param>
+        /// <returns>True if the stored choice differs from the one the running process started with.</returns>
+        public static bool SetDiagnosticsEnabled(bool enabled)
+        {
+            var settings = Container.Resolve<ISharedPreferences>();
+            var editor = settings.Edit();
+            editor.PutBoolean(DiagnosticsEnabledPreferenceKey, enabled);
+            editor.Apply();
+
+            return enabled != DiagnosticsEnabled;
         }
 
         public override async void OnCreate()
@@ -40,6 +67,9 @@
             AppVersion = info.VersionName;
 
             var settings = context.GetSharedPreferences(Constants.Prefs.PreferencesFileName, FileCreationMode.Private);
+
+            // Reporting stays enabled unless the user has explicitly opted out.
+            DiagnosticsEnabled = settings.GetBoolean(DiagnosticsEnabledPreferenceKey, true);
 
             // create unity container and register instances
             Container = new UnityContainer();
@@ -61,10 +91,15 @@
 
             // During startup, several initialization tasks must be executed.
             var initializationService = new InitializationService();
-            initializationService.RegisterInitializationStep(() =>
+            // Crash and usage reporting is only started if the user has not opted out. The choice is
+            // read once above, so changing it takes effect on the next start.
+            if (DiagnosticsEnabled)
             {
-                Microsoft.Azure.Mobile.MobileCenter.Start("<MOBILE_CENTER_APP_ID>", typeof(Microsoft.Azure.Mobile.Analytics.Analytics), typeof(Microsoft.Azure.Mobile.Crashes.Crashes));
-            });
+                initializationService.RegisterInitializationStep(() =>
+                {
+                    Microsoft.Azure.Mobile.MobileCenter.Start("<MOBILE_CENTER_APP_ID>", typeof(Microsoft.Azure.Mobile.Analytics.Analytics), typeof(Microsoft.Azure.Mobile.Crashes.Crashes));
+                });
+            }
             initializationService.RegisterInitializationStep(() => { return categorySettingsService.Initialize(); });
             // Resolved inside the lambda, so the push service is created only when this step runs,
             // not now.
